Constructing the palette window does far more work than its swatch grid needs. Every swatch is attached to the form, sized and positioned there, and then moved into the panel, so layout runs again and again while the grid is built. Building the grid should cost as little layout work as possible, with every swatch keeping its position, size, order, colours and click behaviour.

The loop that builds the swatches gives each new Label the form as its parent before anything else, then sets Width, Height, Left and Top one at a time, and finally calls panelbase.Controls.Add. The existing comment says that this last call replaces the form as parent. So each swatch joins one control collection, is resized and moved while attached to it, is taken out again and joins a second one. In Windows Forms each of those steps can make the parent run a layout, and nothing in these lines holds that back. Each layout also goes over the controls already present, so the cost per swatch grows as the grid fills.

The form is never the parent that matters, so the assignment to Parent can simply go. Font is copied explicitly from panelbase, and BackColor and ForeColor are set explicitly too, so nothing here relies on inheriting from the form. With no parent, the label can take its bounds without laying anything out, and a single SetBounds call replaces four property writes. PaletteList already collects the labels in creation order, so once the loops are done I can hand the whole list to panelbase.Controls.AddRange, which suspends layout on the panel while it adds and lays out once at the end.

I considered keeping the individual Add calls and putting SuspendLayout and ResumeLayout around the loops on both the form and the panel. That would cut the layouts, but it would keep the pointless trip through the form and need two suspend pairs that have to stay balanced. Deferring the parenting removes the cause and is shorter.

Take the swatch with i = 2 and j = 4, with pt at (7, 10), a swatch size of 16 and a padding of 2. At present it is attached to the form, resized to 16 by 16, moved to Left 7 + 4 * 18 = 79 and Top 10 + 2 * 18 = 46, and then reparented at those coordinates. Under the new lines SetBounds receives 79, 46, 16 and 16 in one call while the label is still unattached, and the panel later takes it at the same place. The first swatch, with pt at (2, 5), lands at (2, 5) either way.

Order deserves care, because both the list index and the order of the panel's children come from it. AddRange walks the array from the front, so the children keep the sequence the single calls give them. One invisible difference is that automatic tab indexes now come from panelbase rather than the form; labels do not take focus, so this should not matter. A test should construct the form and check that every swatch has panelbase as its parent, that label36 sits at (79, 46) with size 16 by 16, and that the swatches appear among the panel's children in list order. Counting Layout events on the panel would also pin the gain, though those have to be hooked before the grid is built.

@@ -95,13 +95,15 @@
                 for (int j = 0; j < ColumnCount; j++)
                 {
                     Label panel = new Label();
-                    panel.Parent = this;
                     panel.Font = panelbase.Font;
                     panel.Name = "label" + ((i * 16 + j).ToString());
-                    panel.Width = panelwidth;
-                    panel.Height = panelheight;
-                    panel.Left = pt.X + j * (panelwidth + padding);
-                    panel.Top = pt.Y + i * (panelheight + padding);
+                    // The swatch has no parent yet, so setting its bounds lays nothing out. The
+                    // position is relative to panelbase, which becomes the parent after the loops.
+                    panel.SetBounds(
+                        pt.X + j * (panelwidth + padding),
+                        pt.Y + i * (panelheight + padding),
+                        panelwidth,
+                        panelheight);
                     panel.TextAlign = ContentAlignment.MiddleCenter;
 
                     panel.Click += panel_Click;
@@ -110,10 +112,6 @@
                     // Text colour equal to the background hides a swatch's digit until panel_Click
                     // recolours it.
                     panel.ForeColor = panel.BackColor;
-
-                    // Adding to panelbase replaces the form as parent set above, so Left and Top
-                    // are relative to panelbase.
-                    panelbase.Controls.Add(panel);
 
                     PaletteList.Add(panel);
 
@@ -136,6 +134,10 @@
                     }
                 }
             }
+
+            // AddRange suspends the panel's layout while it adds, so the whole grid is laid out
+            // once instead of once per swatch. The children keep the order of PaletteList.
+            panelbase.Controls.AddRange(PaletteList.ToArray());
 
             return;
         }
